The main job statistics keep the total bytes read and the total elapsed time, but nothing gives the average read rate over the job. Each consumer must divide the two itself and handle a zero elapsed time. The statistics should offer this rate directly.

The class collects raw totals for a main job. It has a running elapsed time that grows through addTotalElapsedTime, and a totalBytesRead counter. The statistics panel updater adds one second per tick and adds that second's bytes to totalBytesRead. So after a few ticks the object holds everything needed for an average throughput figure. It offers only the raw parts, though. Anyone who wants "bytes per second over the whole job" has to divide totalBytesRead by totalElapsedTime.TotalSeconds at the call site. At the start of a job the elapsed time is still zero, and that division in double arithmetic gives NaN for 0/0 and Infinity for a positive count over zero.

I want the rate to live beside the totals it comes from. The class already has small, focused methods named in camelCase, such as addTotalCompletedDownloadBytes and addTotalElapsedTime. A read-only method in the same style fits, so I will add getAverageBytesReadPerSecond. A stored field for the rate would be worse. It would have to be kept in step with two counters, one of which callers write directly, and it could also reach whatever saved form the Serializable attribute produces. Computing the rate on demand avoids both problems and changes nothing for existing callers.

The edge case is an elapsed time of zero or less. In that case the method returns 0 rather than NaN or Infinity, which reads sensibly as "nothing measured yet" in a UI. I copy totalElapsedTime into a local once, so the check and the division use the same value. The method takes no lock. totalBytesRead is incremented by callers without a lock anyway, so the rate is only a best-effort snapshot. I also extend the class summary to mention the derived rate.

A test should check two cases. With totalBytesRead at 3000 and three calls to addTotalElapsedTime with one second each, the method returns 1000.0. On a freshly constructed object that has had bytes read but no elapsed time, it returns 0. Today the second case, computed by hand as 500 / 0.0, gives Infinity.

@@ -10,6 +10,7 @@
     /// Statistics information specifically for main job:
     /// Total elapsed time, total completed parsing and downloading bytes and 
     /// total bytes read.
+    /// An average read rate over the total elapsed time is derived from these totals on demand.
     /// Total elapsed time measures the time duration taken to completed a job when a job is accepted and started to be 
     /// processed until the point it is completed.
     /// </summary>
@@ -80,6 +81,21 @@
             totalElapsedTime = totalElapsedTime.Add(timeSpan);
         }
 
+        /// <summary>
+        /// Average number of bytes read per second over the total elapsed time.
+        /// Returns 0 while no time has elapsed yet.
+        /// </summary>
+        /// <returns></returns>
+        public double getAverageBytesReadPerSecond()
+        {
+            TimeSpan elapsed = totalElapsedTime;
+            if (elapsed.TotalSeconds <= 0)
+            {
+                return 0;
+            }
+            return totalBytesRead / elapsed.TotalSeconds;
+        }
+
         #endregion Public Methods
     }
 }
